The Modbus tests only ever talk to the server over one connection, so nothing shows what happens when two clients poll it at once, which is an ordinary situation for a Modbus TCP server. Extend these tests to cover two simultaneous connections: requests outstanding together must each get their own answer, a client that has sent only part of a request must not hold up or corrupt another's, and a rated voltage written over one connection must read back over the other. The existing cases must keep all their checks.

The test class holds a single TcpClient, created where the field is declared and connected at the end of the constructor. Ask builds a frame, writes it to that one client and reads the header straight back from the same stream. Every exchange that goes through Ask is therefore one request followed by one reply on one connection, and there is no way to have two requests outstanding.

That leaves a whole class of server mistakes unobserved. A server that keeps one receive buffer for all connections, or sends a reply to whichever client connected last, or serves a second client only once the first has gone, behaves perfectly for a lone client. I want tests in which each of those mistakes produces a failure.

Two things stand in the way in the present code. The connection settings, a five second receive timeout and the connect call, sit inline in the constructor, so a second connection would have to repeat them. And Ask joins sending and receiving, so a test cannot send on two connections before reading from either.

The split-request test already shows the cost of the second point. It builds its frame by hand, and then it also repeats the header read and the length arithmetic by hand, checking only that byte 1 of the header is 99. The high id byte, the protocol id and the unit go unchecked there, although Ask checks them on every ordinary request.

I considered a nested client class holding its own socket and transaction counter. It would read well, but it would move all the framing code for little gain, and it has a drawback: two counters both starting from zero would give both clients id 1, and a reply delivered to the wrong connection would then pass the echo check. Keeping the single counter in the test class and letting all connections draw from it makes every outstanding id different until the low 16 bits wrap, which these few requests never approach.

So the connection steps go into a static Connect, and Ask is divided into Frame, which takes the next id and builds the bytes, and ReadReply, which reads from a given connection and checks the reply against the frame that was sent. Ask with only a PDU stays as it is for callers, using the default client, and an overload takes the connection first. The two overloads cannot be confused, because a byte is never a TcpClient, so the calls that pass plain numbers still resolve as they do now.

NoDelay moves from the split-request test into Connect. The new half-request case needs it for the same reason the old one does: a short first write must go out at once and not wait to be merged with the rest. For requests written in one piece it makes no difference to what the server receives.

The split-request test keeps its literal frame with id 99 and its 300 ms pause. Passing that frame to ReadReply still demands 99 in the second header byte, because the expected bytes come from the frame, and it now demands the zero bytes around it and unit 1 as well. The text check on the reply remains, so that case only becomes stricter.

For simultaneous requests I send twelve registers under function 3 on the first connection and two registers under function 4 on the other, and only then read, taking the second connection first. In the first round the frames carry ids 1 and 2. The short answer must be exactly 4, 4 and the letters RXMS, six bytes, while the long one must start with 3 and 24. If the server crosses the replies, the id check fails before the content is even looked at. Five rounds give the two requests a few chances to overlap differently without slowing the run noticeably.

The half-request case is the sharpest. The first client sends eight bytes, the header and function code, and then stops. After the pause the second client asks for a complete read and must get it. With a shared buffer the server would take the next four bytes it needs, the address and count, from the second client's frame. That frame carries id 2, so it begins 0, 2, 0, 0, and the first request would turn into a read of zero registers from address 2. With separate buffers the second client gets its twelve registers, and the first gets its own answer once its last four bytes arrive.

The same case also catches a server that blocks on an unfinished request. The second client would then get nothing, its read would run into the five second timeout, and the test would fail instead of hanging. That is why the timeout belongs in Connect and not only on the default client.

The last case concerns shared state, where the expectation is reversed: what one client writes, the other must see. The first connection writes 600.0, bytes 0x44, 0x16, 0, 0, to register 58, and the second reads it back. Then the second writes 480.0, bytes 0x43, 0xF0, 0, 0, the setting itself is checked for 480, and the first connection reads it. One value alone could match whatever the setting held before; since the first read has already confirmed 600, the later 480 can only come from the new write. The earlier voltage is saved first and restored in a finally block, so a failure midway does not leak into other tests.

Each extra connection lives in a using block, so it is closed before Dispose stops the server, the same order the default client already follows. The default client is still closed in Dispose.

What I cannot settle from the test code is how the server accepts and buffers its connections. It probably gives each one its own state, since a request split over two writes is already expected to work, but that still has to be checked by running these cases. If one fails, it points to a defect in the server that a second polling client would meet, and the answer belongs there and not in a weaker test.

@@ -1,11 +1,13 @@
 /*
  * Exercises the program's Modbus TCP server from a raw client. The constructor picks a free
  * loopback port, stores it in the settings, starts the server and connects; Dispose closes the
- * client before stopping the server. Ask wraps a PDU in an MBAP header with a rising transaction
- * id, checks the echoed id and unit, and returns the reply PDU, using Read to gather exactly the
- * byte count it needs. The tests cover the identity registers under function codes 3 and 4, a
- * request split over two writes, a connected unit's register block, exception replies, and a write
- * that lands in the settings and reads back.
+ * client before stopping the server. Connect also opens the second connection some tests need. Ask
+ * wraps a PDU in an MBAP header with a rising transaction id, checks the echoed id and unit, and
+ * returns the reply PDU, using Read to gather exactly the byte count it needs; Frame and ReadReply
+ * are its two halves, for tests that send and receive separately. The tests cover the identity
+ * registers under function codes 3 and 4, a request split over two writes, two clients served at
+ * the same time, a connected unit's register block, exception replies, and writes that land in the
+ * settings and read back, over the same connection and over another.
  */
 using System;
 using System.IO;
@@ -23,10 +25,10 @@
     /// </summary>
     public class ModbusTests : IDisposable
     {
-        private readonly TcpClient client = new TcpClient();
+        private readonly TcpClient client;
         /// <summary>
         /// Incremented before each frame, so the first request carries id 1; only the low 16 bits
-        /// go on the wire.
+        /// go on the wire. All connections share the count, so no two of them await the same id.
         /// </summary>
         private int transaction = 0;
 
@@ -44,20 +46,45 @@
             Program.frmMainForm = null;
             Program.UIContext = null;
             MainForm.StartModbusServer();
+            client = Connect();
+        }
+
+        public void Dispose()
+        {
+            client.Close();
+            MainForm.StopModbusServer();
+        }
+
+        /// <summary>Opens a new connection to the server; the caller closes it.</summary>
+        private static TcpClient Connect()
+        {
+            TcpClient tcp = new TcpClient();
             // With a 5 s receive timeout, a missing reply makes Read throw and fail the test
             // instead of blocking.
-            client.ReceiveTimeout = 5000;
-            client.Connect(IPAddress.Loopback, SettingsHandler.ModbusServer.ServerPort);
-        }
-
-        public void Dispose()
-        {
-            client.Close();
-            MainForm.StopModbusServer();
+            tcp.ReceiveTimeout = 5000;
+            // NoDelay stops Nagle's algorithm from holding back part of a frame to merge it with
+            // the rest.
+            tcp.NoDelay = true;
+            tcp.Connect(IPAddress.Loopback, SettingsHandler.ModbusServer.ServerPort);
+            return tcp;
         }
 
         /// <summary>Sends the PDU under an MBAP header (unit 1) and returns the PDU of the answer.</summary>
         private byte[] Ask(params byte[] pdu)
+        {
+            return Ask(client, pdu);
+        }
+
+        /// <summary>The same over the given connection.</summary>
+        private byte[] Ask(TcpClient over, params byte[] pdu)
+        {
+            byte[] frame = Frame(pdu);
+            over.GetStream().Write(frame, 0, frame.Length);
+            return ReadReply(over, frame);
+        }
+
+        /// <summary>The PDU under an MBAP header with the next transaction id, not yet sent.</summary>
+        private byte[] Frame(byte[] pdu)
         {
             transaction++;
             // MBAP header: bytes 0-1 hold the transaction id big-endian, 2-3 the protocol id left
@@ -70,9 +97,13 @@
             frame[5] = (byte)(pdu.Length + 1);
             frame[6] = 1;
             pdu.CopyTo(frame, 7);
-
-            NetworkStream ns = client.GetStream();
-            ns.Write(frame, 0, frame.Length);
+            return frame;
+        }
+
+        /// <summary>Reads the answer to the frame sent over the connection and returns its PDU.</summary>
+        private static byte[] ReadReply(TcpClient over, byte[] frame)
+        {
+            NetworkStream ns = over.GetStream();
             byte[] header = Read(ns, 7);
             // The reply must echo the transaction id and carry protocol id 0.
             Assert.Equal(new byte[] { frame[0], frame[1], 0, 0 }, new byte[] { header[0], header[1], header[2], header[3] });
@@ -126,18 +157,61 @@
             // The header and function code come first, the address and count a moment later.
             byte[] frame = { 0, 99, 0, 0, 0, 6, 1, 3, 0, 0, 0, 12 };
             NetworkStream ns = client.GetStream();
-            // NoDelay stops Nagle's algorithm from holding back the first 8 bytes to merge them
-            // with the rest, and the 300 ms pause makes them arrive as a separate segment.
-            client.NoDelay = true;
+            // The connection sends without delay, and the 300 ms pause makes the first 8 bytes
+            // arrive as a separate segment.
             ns.Write(frame, 0, 8);
             System.Threading.Thread.Sleep(300);
             ns.Write(frame, 8, 4);
 
-            byte[] header = Read(ns, 7);
-            // Transaction id 99 sits in frame byte 1, so the reply must echo it there.
-            Assert.Equal(99, header[1]);
-            byte[] reply = Read(ns, header[4] * 256 + header[5] - 1);
+            // ReadReply takes the id to expect, 99, from the frame.
+            byte[] reply = ReadReply(client, frame);
             Assert.Equal("RXMS", Encoding.ASCII.GetString(reply, 2, 4));
+        }
+
+        [Fact]
+        public void TwoClientsAskingTogetherGetTheirOwnAnswers()
+        {
+            using (TcpClient other = Connect())
+            {
+                for (int round = 0; round < 5; round++)
+                {
+                    // Both requests are out before either reply is read. They differ in id, function
+                    // and length, so a reply on the wrong connection cannot pass for the right one.
+                    byte[] longer = Frame(ReadRequest(3, 0, 12));
+                    byte[] shorter = Frame(ReadRequest(4, 0, 2));
+                    client.GetStream().Write(longer, 0, longer.Length);
+                    other.GetStream().Write(shorter, 0, shorter.Length);
+
+                    // The first two registers hold just the ID text.
+                    Assert.Equal(new byte[] { 4, 4, (byte)'R', (byte)'X', (byte)'M', (byte)'S' }, ReadReply(other, shorter));
+                    byte[] reply = ReadReply(client, longer);
+                    Assert.Equal(3, reply[0]);
+                    Assert.Equal(24, reply[1]);
+                    Assert.Equal("RXMS", Encoding.ASCII.GetString(reply, 2, 4));
+                }
+            }
+        }
+
+        [Fact]
+        public void HalfSentRequestDoesNotHoldUpAnotherClient()
+        {
+            using (TcpClient other = Connect())
+            {
+                // The first client stops after the function code, so the server holds a part of its
+                // request while the other client's whole one comes in.
+                byte[] frame = Frame(ReadRequest(3, 0, 12));
+                client.GetStream().Write(frame, 0, 8);
+                System.Threading.Thread.Sleep(300);
+
+                byte[] reply = Ask(other, ReadRequest(4, 0, 12));
+                Assert.Equal(4, reply[0]);
+                Assert.Equal("RXMS", Encoding.ASCII.GetString(reply, 2, 4));
+
+                client.GetStream().Write(frame, 8, 4);
+                reply = ReadReply(client, frame);
+                Assert.Equal(3, reply[0]);
+                Assert.Equal("RXMS", Encoding.ASCII.GetString(reply, 2, 4));
+            }
         }
 
         [Fact]
@@ -194,6 +268,30 @@
         }
 
         [Fact]
+        public void SetupWrittenByOneClientIsReadByAnother()
+        {
+            float saved = SettingsHandler.ModbusServer.User_RatedVoltage;
+            try
+            {
+                using (TcpClient other = Connect())
+                {
+                    // 600.0 = 0x44160000 is written over one connection, then 480.0 = 0x43F00000 over
+                    // the other, so the second read cannot be met by a value from before the test.
+                    Assert.Equal(new byte[] { 16, 0, 58, 0, 2 }, Ask(16, 0, 58, 0, 2, 4, 0x44, 0x16, 0, 0));
+                    Assert.Equal(new byte[] { 3, 4, 0x44, 0x16, 0, 0 }, Ask(other, ReadRequest(3, 58, 2)));
+
+                    Assert.Equal(new byte[] { 16, 0, 58, 0, 2 }, Ask(other, 16, 0, 58, 0, 2, 4, 0x43, 0xF0, 0, 0));
+                    Assert.Equal(480f, SettingsHandler.ModbusServer.User_RatedVoltage);
+                    Assert.Equal(new byte[] { 3, 4, 0x43, 0xF0, 0, 0 }, Ask(ReadRequest(3, 58, 2)));
+                }
+            }
+            finally
+            {
+                SettingsHandler.ModbusServer.User_RatedVoltage = saved;
+            }
+        }
+
+        [Fact]
         public void WrittenSetupReachesTheSettingsAndReadsBack()
         {
             float saved = SettingsHandler.ModbusServer.User_RatedVoltage;
